In the closing entries of the diagram list, where lookup key and stored Value may differ, each line buries that pair in identical item-building code, so a mismatch is hard to tell from a typo. Make the pairs easy to read, keeping items, order, texts and Values unchanged.

The last seven entries of the catalogue each spell out the same construction: fetch a text from the localizer with true as the second argument, wrap it in a StylishItem, set Value, add it to the list. Only two strings vary. The comment above them warns that the key and the Value do not always match, yet these are the lines where that is hardest to see, because the two strings sit far apart among repeated calls.

I want the construction stated once, with each entry reduced to its key and its Value side by side. A delegate inside FillList suits this better than a separate static method: it captures the list and the localizer, so neither has to be passed along, and the localizer, declared with var, needs no spelled-out type. Deriving the Value from the key is no option, since the differences follow no single rule: two Values gain a Jsd prefix and another turns singular into plural. I keep to this section because the comment implies that key and Value agree in the entries before it, so a pair of arguments would probably just say the same name twice there.

Take the network entry. Today it looks up "NetworkDiagram" and stores "JsdNetworkDiagram"; afterwards the call receives those two strings in that order and produces the same item. For "RequirementDiagram" the stored Value is still "RequirementsDiagram". The one new risk is that both arguments are strings, so swapping them compiles silently; a short comment on the delegate fixes the order as key first, Value second.

The delegate only captures the list, so declaring it ahead of the Clear call adds nothing early. The existing remarks on the mismatches and on the last of the 30 entries remain true. A test should pin down the seven closing Values in order, above all the three that differ from their keys, and that a second FillList call still leaves 30 items.

@@ -23,6 +23,11 @@
 			// A single localizer scoped to the "DiagramNames" group serves every lookup below, so
 			// each key passed to Get names an entry in that group.
 			var localizer = Localizer.Instance.GetSpecializedLocalizer(nameof(Strings.Global), "DiagramNames");
+
+			// Adds one item: the first argument is the lookup key, the second is the Value. It serves
+			// the entries at the end of the list, where the two do not always match.
+			System.Action<string, string> addDiagram = (key, value) =>
+				diagramsStylishList.Items.Add(new StylishItem(localizer.Get(key, true)) { Value = value });
 
 			// Without this Clear, a second call would leave two copies of every diagram type in
 			// the list.
@@ -55,19 +60,19 @@
 
 			// From here on the lookup key and the stored Value do not always match, so a selection
 			// must be matched on Value rather than on the localization key.
-			diagramsStylishList.Items.Add(new StylishItem(localizer.Get("HierarchicalTaskAnalysisDiagram", true)) { Value = "HierarchicalTaskAnalysisDiagram" });
-			diagramsStylishList.Items.Add(new StylishItem(localizer.Get("EntityLifeHistoryDiagram", true)) { Value = "EntityLifeHistoryDiagram" });
+			addDiagram("HierarchicalTaskAnalysisDiagram", "HierarchicalTaskAnalysisDiagram");
+			addDiagram("EntityLifeHistoryDiagram", "EntityLifeHistoryDiagram");
 			// For example, this item's name is looked up under "EntityStructureDiagram", but its
 			// Value is "JsdEntityStructureDiagram".
-			diagramsStylishList.Items.Add(new StylishItem(localizer.Get("EntityStructureDiagram", true)) { Value = "JsdEntityStructureDiagram" });
-			diagramsStylishList.Items.Add(new StylishItem(localizer.Get("NetworkDiagram", true)) { Value = "JsdNetworkDiagram" });
+			addDiagram("EntityStructureDiagram", "JsdEntityStructureDiagram");
+			addDiagram("NetworkDiagram", "JsdNetworkDiagram");
 			// Here the key is singular, "RequirementDiagram", while the Value is plural,
 			// "RequirementsDiagram".
-			diagramsStylishList.Items.Add(new StylishItem(localizer.Get("RequirementDiagram", true)) { Value = "RequirementsDiagram" });
-			diagramsStylishList.Items.Add(new StylishItem(localizer.Get("RobustnessDiagram", true)) { Value = "RobustnessDiagram" });
+			addDiagram("RequirementDiagram", "RequirementsDiagram");
+			addDiagram("RobustnessDiagram", "RobustnessDiagram");
 			// This is the last of the 30 entries; an item added after it appears at the bottom of
 			// the list.
-			diagramsStylishList.Items.Add(new StylishItem(localizer.Get("ConcurrencyDiagram", true)) { Value = "ConcurrencyDiagram" });
+			addDiagram("ConcurrencyDiagram", "ConcurrencyDiagram");
 		}
 	}
 }
